Any code can swap a shop item in `InGameStoreWrapper` for a different model while the game runs. The category listing then keeps showing the old model while a lookup by product id returns the new one, so price and market data can disagree. Both must always refer to the same models. Reading the items and setting market data on them must keep working.

The catalogue items are public static fields that can be assigned from anywhere. `TIPS_CATEGORY` and `BORDERS_CATEGORY` put the item references into arrays when the class is initialised, so each category keeps the instances that exist at that moment. The goods list is built anew on each call, as its comment says, so it probably picks up whatever the fields hold then. The two views agree only as long as nobody assigns a field after start-up, and nothing in the declarations enforces that.

Take `TIP_GROUP_PACK`, which starts at "1.99". If some code assigns it a new `ShopItemModel` with the same id and "2.49", that compiles today. The category array still holds the "1.99" instance, while a search by `InGameStore.TIP_GROUP_PACK_PRODUCT_ID` most likely finds the "2.49" one. Market data set on the found model then never reaches the one the shop lists. Setting `BORDER_DUPLICATE` to null is also accepted: the category keeps the old item, and a search that walks the goods probably fails on the null entry. With the new declarations both assignments are rejected by the compiler, so the "1.99" instance remains the only model for that pack.

I make all nine items and both categories `readonly`. The categories need it too, because replacing `BORDERS_CATEGORY` would split the listing from the items in the same way. The other route is to rebuild the categories from the current fields whenever they are asked for. That would hand out different category objects over time, and anyone holding an earlier one would still see stale items. Fixing the references once removes the cause, and names, ids, descriptions, prices and array order all stay as they are.

`readonly` freezes the reference and not the object, so market fields on a model can still be filled in. The store event code looks items up by id and keeps the result in a local variable, which is unaffected. The one visible difference for callers is that assigning to these fields, or passing them by `ref` or `out`, no longer compiles. I don't expect such code, but a full build has to confirm it. Declaration order matters as well: static initialisers run in textual order, so an item moved below the categories would be captured as null. I state that next to the categories, and explain the `readonly` choice next to the items.

The compiler guards reassignment, so a test has little to add there. What is worth pinning is identity: looking up the id of each pack and border should return the very same instance as the matching static field, and a market value set through that result should be readable through the field.

@@ -7,23 +7,32 @@
 using SmartLocalization;
 
 public class InGameStoreWrapper {
-    public static ShopItemModel TIP_ELEMENT = new ShopItemModel("Open Element", "Show closed element", InGameStore.TIP_ELEMENT_PRODUCT_ID, "0.99");	
-    public static ShopItemModel TIP_COMBINATION = new ShopItemModel("Show Reaction", "Show available reaction", InGameStore.TIP_COMBINATION_PRODUCT_ID, "0.99");
-	public static ShopItemModel TIP_GROUP = new ShopItemModel("Show Groups", "Show Groups", InGameStore.TIP_GROUP_PRODUCT_ID, "0.99");
-    public static ShopItemModel BORDER_NOREACTION = new ShopItemModel("Border No Reactions", "Enable Border No Reactions", InGameStore.BORDER_NOREACTION_PRODUCT_ID, "0.99");
-    public static ShopItemModel BORDER_LASTELEMENT = new ShopItemModel("Border Last Element", "Enable Border Last Element", InGameStore.BORDER_LASTELEMENT_PRODUCT_ID, "0.99");
-    public static ShopItemModel BORDER_DUPLICATE = new ShopItemModel("Border Hide Duplicates", "Enable Border Hide Duplicates", InGameStore.BORDER_DUPLICATE_PRODUCT_ID, "0.99");
+    /// <summary>
+    /// All items are readonly: the categories below capture these instances once, while GetGoods
+    /// reads the fields on every call, so a swapped instance would leave the shop listing and the
+    /// lookup by id on different models. Market fields on an instance can still be set.
+    /// </summary>
+    public static readonly ShopItemModel TIP_ELEMENT = new ShopItemModel("Open Element", "Show closed element", InGameStore.TIP_ELEMENT_PRODUCT_ID, "0.99");
+    public static readonly ShopItemModel TIP_COMBINATION = new ShopItemModel("Show Reaction", "Show available reaction", InGameStore.TIP_COMBINATION_PRODUCT_ID, "0.99");
+	public static readonly ShopItemModel TIP_GROUP = new ShopItemModel("Show Groups", "Show Groups", InGameStore.TIP_GROUP_PRODUCT_ID, "0.99");
+    public static readonly ShopItemModel BORDER_NOREACTION = new ShopItemModel("Border No Reactions", "Enable Border No Reactions", InGameStore.BORDER_NOREACTION_PRODUCT_ID, "0.99");
+    public static readonly ShopItemModel BORDER_LASTELEMENT = new ShopItemModel("Border Last Element", "Enable Border Last Element", InGameStore.BORDER_LASTELEMENT_PRODUCT_ID, "0.99");
+    public static readonly ShopItemModel BORDER_DUPLICATE = new ShopItemModel("Border Hide Duplicates", "Enable Border Hide Duplicates", InGameStore.BORDER_DUPLICATE_PRODUCT_ID, "0.99");
 
 	/// <summary>
 	/// For the packs, the description argument is a dotted key-style string, not a display sentence
 	/// as with the items above.
 	/// </summary>
-	public static ShopItemModel TIP_ELEMENT_PACK = new ShopItemModel("Elements tips pack", "pack.elements.description", InGameStore.TIP_ELEMENT_PACK_PRODUCT_ID, "0.99");
-	public static ShopItemModel TIP_COMBINATION_PACK = new ShopItemModel("Combination tips pack", "pack.combinations.description", InGameStore.TIP_COMBINATION_PACK_PRODUCT_ID, "2.99");
-	public static ShopItemModel TIP_GROUP_PACK = new ShopItemModel("Group tips pack", "pack.groups.description", InGameStore.TIP_GROUP_PACK_PRODUCT_ID, "1.99");
+	public static readonly ShopItemModel TIP_ELEMENT_PACK = new ShopItemModel("Elements tips pack", "pack.elements.description", InGameStore.TIP_ELEMENT_PACK_PRODUCT_ID, "0.99");
+	public static readonly ShopItemModel TIP_COMBINATION_PACK = new ShopItemModel("Combination tips pack", "pack.combinations.description", InGameStore.TIP_COMBINATION_PACK_PRODUCT_ID, "2.99");
+	public static readonly ShopItemModel TIP_GROUP_PACK = new ShopItemModel("Group tips pack", "pack.groups.description", InGameStore.TIP_GROUP_PACK_PRODUCT_ID, "1.99");
 
-	public static ShopCategoryModel TIPS_CATEGORY = new ShopCategoryModel("Category Tips", new ShopItemModel[] {TIP_ELEMENT_PACK, TIP_GROUP_PACK, TIP_COMBINATION_PACK});    
-	public static ShopCategoryModel BORDERS_CATEGORY = new ShopCategoryModel("Category Borders", new ShopItemModel[] {BORDER_NOREACTION, BORDER_DUPLICATE, BORDER_LASTELEMENT});    
+	/// <summary>
+	/// The categories must stay below the items: static initialisers run in textual order, so an
+	/// item declared after them would be captured here as null.
+	/// </summary>
+	public static readonly ShopCategoryModel TIPS_CATEGORY = new ShopCategoryModel("Category Tips", new ShopItemModel[] {TIP_ELEMENT_PACK, TIP_GROUP_PACK, TIP_COMBINATION_PACK});
+	public static readonly ShopCategoryModel BORDERS_CATEGORY = new ShopCategoryModel("Category Borders", new ShopItemModel[] {BORDER_NOREACTION, BORDER_DUPLICATE, BORDER_LASTELEMENT});
 
 	/// <summary>
 	/// A new array is built on each call. The three single tip items appear here but in no
